For secondary sections the phase count can be given as a fixed value instead of a field, but only "0" (single-phase) and "1" (multi-phase) are understood. A fixed "2" or "3" silently becomes a phase count of "1", so a two- or three-phase layer with no phase field cannot be exported correctly. Fixed counts of 2 and 3 should be accepted as given.

In both FillStdTblSC1 and FillStdTblSC2 the phase count in A2 comes from one of two paths. When the setup entry is a field, the feature's value is checked against the single-phase and multi-phase code lists and becomes "1" or "3". A value in neither list passes through unchanged, so a field holding "2" ends up as "2". When the entry is a fixed value, the branch under "if no field is entered" only knows "0" and "1", mapping them to "1" and "3". Every other fixed text falls into the final else and becomes "1". A user who types the count they actually mean, "3" or "2", gets a single-phase count on every row. The two paths therefore disagree: a field can yield "2", but a fixed value never can, and a fixed "3" is turned into "1".

The smallest faithful fix is one more branch in the fixed-value path. If mPhaseTmp is exactly "2" or "3", it is used as the count itself. "0" and "1" keep their meaning as codes, because existing setups rely on "1" meaning multi-phase and giving "3". Anything else still falls back to "1". I considered running the fixed value through mSinglePhasePhaseCodes and mMulitPhasePhaseCodes the way the field path does. But the fixed path compares the whole mPhaseTmp, not the parsed field part, and user code lists could then change what "0" and "1" mean for existing setups. Keeping the literal comparisons avoids that risk.

Both methods carry the same block, so both get the same branch. FillStdTblLdr writes a constant "1" into A2 and has no phase-count entry at all, so it is left alone. The same goes for the recloser and fuse methods, which write a fixed rating into A2. The comment above each block describes only the field case. I extend it to state the fixed-value rules, so the "2 stays 2" remark is not read as covering fixed input. The later blank check on Numstring is unaffected, because "2" and "3" are neither empty nor a single space.

For example, with a fixed phase setup of "3", every SC1 row today gets A2 = "1"; with the new branch it gets A2 = "3". A fixed "2" likewise moves from "1" to "2". A fixed "0" still gives "1", a fixed "1" still gives "3", and a fixed "4" or "ABC" still gives "1". Field-based counts and the A3 phase configuration are untouched.

A test should run each method with a fixed phase entry of "0", "1", "2", "3" and something else. It should check that A2 holds "1", "3", "2", "3" and "1" for SC1 and SC2 alike. It should also confirm that a field-driven setup produces the same A2 values as before.

@@ -103,6 +103,9 @@
 						// A field value found in the single-phase list becomes "1" and one found
 						// in the multi-phase list becomes "3". A value in neither list is kept as
 						// read, so "2" stays "2".
+						// A fixed value of "0" or "1" is read as a single- or multi-phase code; a
+						// fixed "2" or "3" is taken as the count itself, and anything else gives
+						// "1".
 						if (mPhaseTmpIsField) {
 							Numstring = Convert.ToString(rFeature.get_Value(rFeature.Fields.FindField(mPhaseFieldTmp)));
 							if (Array.IndexOf(mSinglePhasePhaseCodes, Numstring) > -1) {
@@ -116,6 +119,8 @@
 								Numstring = "1";
 							} else if ((mPhaseTmp == "1")) {
 								Numstring = "3";
+							} else if ((mPhaseTmp == "2") || (mPhaseTmp == "3")) {
+								Numstring = mPhaseTmp;
 							} else {
 								Numstring = "1";
 							}
@@ -256,7 +261,8 @@
 						drow["A1"] = CircuitNumString;
 						Numstring = "";
 						// A phase value found in neither code list passes through unchanged into
-						// A2.
+						// A2. A fixed "2" or "3" is used as the count directly, while a fixed "0"
+						// or "1" is still read as a single- or multi-phase code.
 						if (mPhaseTmpIsField) {
 							Numstring = Convert.ToString(rFeature.get_Value(rFeature.Fields.FindField(mPhaseFieldTmp)));
 							if (Array.IndexOf(mSinglePhasePhaseCodes, Numstring) > -1) {
@@ -270,6 +276,8 @@
 								Numstring = "1";
 							} else if ((mPhaseTmp == "1")) {
 								Numstring = "3";
+							} else if ((mPhaseTmp == "2") || (mPhaseTmp == "3")) {
+								Numstring = mPhaseTmp;
 							} else {
 								Numstring = "1";
 							}
